A table ref made through MakeTableEntityRef can be given a new Alias, but the conceptual ref that owns it still files it under the old one. Lookups by the new alias then miss, the old alias stays taken, and two tables of one entity can end up with the same alias. Renaming a table ref should keep its owner's lookup in step and refuse a null, empty or already used alias, leaving everything as it was. Callers also need RenameTableEntityRefs, which renames several tables in one step so that two can exchange aliases. Conceptual refs keep accepting any alias.

The alias of a table ref is stored twice. MakeTableEntityRef passes the alias to the new EntityRef, which keeps it in its alias field, and it then adds the same string as the key in the owner's tables dictionary. The Alias setter only runs alias = value, so after a rename the field and the key disagree, and nothing brings them together again.

The cause is that a table ref does not know which entity it belongs to. MakeTableEntityRef returns the new ref without leaving any link back to the conceptual ref, so the setter has no way to reach the dictionary that has gone stale. Any repair has to start by recording that link.

Take an entity with one table ref made under "T1", whose Alias is then set to "Orders". Today TryGetTableEntityRef("Orders") returns false, while TryGetTableEntityRef("T1") returns true and hands back a ref whose Alias reads "Orders". MakeTableEntityRef with "T1" throws although no table carries that alias any more. MakeTableEntityRef with "Orders" succeeds, and the entity then owns two tables that both call themselves "Orders". With the new setter, "Orders" finds the ref, "T1" finds nothing and is free again, and making a second "Orders" throws from tables.Add.

The duplicate is the case I care about most. The comment beside tables.Add promises that an alias is used only once per entity, and the present setter can break that promise without any error. Two tables with one alias probably lead to an ambiguous storage query, and that would surface far from the line that did the rename.

I considered making Alias read-only for storage refs, which would also keep the two copies equal. But the setter is public and virtual, and other code may already rename table refs, so closing it could break callers that do nothing wrong. I also considered having the lookup scan the table refs and compare their current aliases. That would fix the misses, but it would still allow duplicates, and tables.Add would go on checking stale keys. Keeping the key right at the moment of the rename solves all of these at once.

So each table ref gets a private owner field, which MakeTableEntityRef sets after tables.Add has succeeded. A storage ref built directly through the public constructor has no owner, and its setter goes on assigning the field. For an owned ref, the setter hands the rename to the owner, which changes the key and the field together.

Within the owner I build a new dictionary instead of removing the old key and adding the new one. Code that loops over Tables and renames each ref works today, because the setter does not touch the dictionary. Removing and adding in place could break such a loop, since changing a Dictionary during enumeration can make the enumerator throw. With a replacement dictionary, the running loop finishes over the old one. Copying the entries in turn also keeps the tables in the order they are enumerated in now, so a rename does not move a table to the end. The cost is one pass over the tables of a single entity per rename, which I accept because that number is probably small.

The replacement also gives a clean failure. RekeyTables assigns no alias and does not replace tables until every entry has found a distinct key. If a new alias is already taken, it throws ArgumentException while the fields and the dictionary still hold their old values. The exception type matches what tables.Add throws for a duplicate, and the comparison ignores case in the same way.

Refusing collisions creates one new difficulty. Suppose refs a and b are filed under "T1" and "T2", and a caller wants to exchange their aliases. Today two assignments do it, at the price of both keys being wrong afterwards: "T1" finds b's old neighbour a, whose Alias now reads "T2". Under the new setter, the first assignment, a.Alias = "T2", throws because b still holds that alias. RenameTableEntityRefs exists for this. Given a mapped to "T2" and b mapped to "T1", it judges only the final set of keys, so the exchange succeeds, and "T1" then finds b while "T2" finds a.

RenameTableEntityRefs checks its input before anything moves. It throws InvalidOperationException on a storage ref, as TryGetTableEntityRef's siblings for conceptual refs do in this class's style, and it refuses a null or empty alias. It also refuses a ref whose owner is not this entity; otherwise that ref would get a new alias while its real owner kept the old key. The setter skips that check, since it always calls RekeyTables on its own owner with itself as the only entry.

The constructor for storage refs already rejects null and empty aliases because the alias becomes a key, and that reason holds equally for a rename. I move the two tests into CheckStorageAlias and call it from the constructor with "alias" as the parameter name, so the constructor throws exactly what it throws now. The setter passes "value". The setter tests the isStorage field and not the virtual IsStorage property, because SubqueryEntityRef derives from this class and a subquery may well have no alias. The parameterless constructor leaves the field false, so those refs keep the plain assignment. Conceptual refs do too, which covers NavigationPropertyExpander, where Alias is set in an object initializer on a ref built from an entity type.

One consequence for callers needs checking. StorageTranslator asks TryGetTableEntityRef for a filterAlias and calls MakeTableEntityRef when the answer is no. If some step renames a table ref and a later translation asks for the original filterAlias, today it gets the renamed ref back, and afterwards it will make a second table ref. That follows from the alias being the key, but I would search for assignments to Alias on table refs before merging. I would also check whether SubqueryEntityRef, which takes its Tables from its root entity, should forward RenameTableEntityRefs to that root as well. The method is virtual so that it can.

A few smaller cases follow from the same code. Renaming "T1" to "t1" works, because the ref being renamed does not collide with itself, and the stored key takes the new spelling. Assigning the alias a ref already has rebuilds an equal dictionary and changes nothing a caller can see. A Tables sequence obtained before a rename keeps showing the refs it had, but it will not show tables made after the rename, so code should read Tables again instead of holding on to it.

Tests should pin down the lookup after a single rename, with the new alias found, the old one missing and the old one free for another table. They should check that a collision differing only by case throws and leaves both aliases and both lookups as they were. Further cases are the exchange through RenameTableEntityRefs, a ref from another entity being refused, renaming every ref inside a loop over Tables with the order unchanged, and null or empty being refused on a storage ref while a conceptual ref still accepts them.

@@ -6,6 +6,8 @@
  * mode and throw InvalidOperationException in the other. A conceptual ref creates its table refs
  * through MakeTableEntityRef, and a storage ref creates its column refs through MakeColumnRef.
  * Every lookup dictionary ignores case, so aliases that differ only by case collide.
+ * A table ref remembers the conceptual ref that made it, so that changing its alias also
+ * changes the key it is found under; RenameTableEntityRefs changes several aliases at once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,16 @@
 	internal class EntityRef : IConceptualEntityReference, IStorageEntityReference
 	{
 		/// <summary>
-		/// Changeable through Alias; for a conceptual ref it starts as the entity's Name.
+		/// Changeable through Alias; for a conceptual ref it starts as the entity's Name. For a
+		/// table ref with an owner it always equals the key in the owner's table dictionary.
 		/// </summary>
 		private string alias;
+
+		/// <summary>
+		/// Storage mode: the conceptual ref whose MakeTableEntityRef made this ref, or null when
+		/// the ref was constructed directly.
+		/// </summary>
+		private EntityRef owner;
 
 		/// <summary>
 		/// Set by the constructor and never changed afterwards; the parameterless constructor
@@ -39,7 +48,8 @@
 		private Dictionary<string, PropertyRef> computedProperties = new Dictionary<string, PropertyRef>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
-		/// Conceptual mode: storage table refs keyed by alias and added by MakeTableEntityRef.
+		/// Conceptual mode: storage table refs keyed by alias and added by MakeTableEntityRef. A
+		/// rename replaces the whole dictionary, see RekeyTables.
 		/// </summary>
 		private Dictionary<string, EntityRef> tables = new Dictionary<string, EntityRef>(StringComparer.OrdinalIgnoreCase);
 
@@ -58,12 +68,7 @@
 		{
 			if (table == null)
 				throw new ArgumentNullException("table");
-			if (alias == null)
-				throw new ArgumentNullException("alias");
-			// An empty alias is refused as well as null, since the alias becomes the key in the
-			// owner's table dictionary.
-			if (alias.Length == 0)
-				throw new ArgumentException("alias is empty", "alias");
+			CheckStorageAlias(alias, "alias");
 
 			this.table = table;
 			this.alias = alias;
@@ -184,6 +189,19 @@
 			}
 			set
 			{
+				// The field is tested, not the virtual IsStorage, so that only refs that wrap a
+				// storage element are held to the rules for table aliases.
+				if (isStorage)
+				{
+					CheckStorageAlias(value, "value");
+					if (owner != null)
+					{
+						// The owner changes its key and this alias together, or throws and
+						// leaves both alone.
+						owner.RekeyTables(new Dictionary<EntityRef, string> { { this, value } });
+						return;
+					}
+				}
 				alias = value;
 			}
 		}
@@ -261,6 +279,75 @@
 			return tables.TryGetValue(alias, out tableRef);
 		}
 
+		/// <summary>
+		/// Gives several table refs of this entity new aliases in one step, so that they can
+		/// exchange aliases. Either every rename takes effect or none does.
+		/// </summary>
+		internal virtual void RenameTableEntityRefs(IDictionary<EntityRef, string> newAliases)
+		{
+			if (newAliases == null)
+			{
+				throw new ArgumentNullException("newAliases");
+			}
+			if (IsStorage)
+			{
+				throw new InvalidOperationException("Invalid on a storage entity ref");
+			}
+			foreach (KeyValuePair<EntityRef, string> item in newAliases)
+			{
+				CheckStorageAlias(item.Value, "newAliases");
+				if (item.Key.owner != this)
+				{
+					throw new ArgumentException("table ref does not belong to this entity: " + item.Key.alias, "newAliases");
+				}
+			}
+			RekeyTables(newAliases);
+		}
+
+		/// <summary>
+		/// Builds a new dictionary instead of changing the present one, which keeps the order of
+		/// the tables and lets a caller rename refs while it enumerates Tables.
+		/// </summary>
+		private void RekeyTables(IDictionary<EntityRef, string> newAliases)
+		{
+			var rekeyed = new Dictionary<string, EntityRef>(tables.Count, StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<string, EntityRef> item in tables)
+			{
+				string newAlias;
+				if (!newAliases.TryGetValue(item.Value, out newAlias))
+				{
+					newAlias = item.Key;
+				}
+				if (rekeyed.ContainsKey(newAlias))
+				{
+					throw new ArgumentException("alias is already used by another table: " + newAlias);
+				}
+				rekeyed.Add(newAlias, item.Value);
+			}
+			// Every alias is known to be distinct by now, so nothing below can fail halfway.
+			foreach (KeyValuePair<EntityRef, string> item in newAliases)
+			{
+				item.Key.alias = item.Value;
+			}
+			tables = rekeyed;
+		}
+
+		/// <summary>
+		/// An empty alias is refused as well as null, since the alias becomes the key in the
+		/// owner's table dictionary.
+		/// </summary>
+		private static void CheckStorageAlias(string alias, string paramName)
+		{
+			if (alias == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			if (alias.Length == 0)
+			{
+				throw new ArgumentException("alias is empty", paramName);
+			}
+		}
+
 		internal virtual EntityRef MakeTableEntityRef(IStorageElement table, string alias)
 		{
 			if (table == null)
@@ -277,8 +364,9 @@
 			}
 			EntityRef entityRef = new EntityRef(table, alias);
 			// Dictionary.Add throws ArgumentException when the alias is already present, ignoring
-			// case, so each table alias can be used only once per entity.
+			// case, so each alias names only one table of the entity at a time.
 			tables.Add(alias, entityRef);
+			entityRef.owner = this;
 			return entityRef;
 		}
 
